The node names for the device tree are shared between projects as plain strings, and nothing here can tell a good selection name from a bad one. A caller that passes wrong casing, a bare prefix such as "Slot", or a feature name instead of a selection name gets no hint of what went wrong. Callers should be able to have a selection name checked, learn whether it is known, and find a trace warning that says who used the name and what looks wrong with it. The prefix comments should say that more text must follow. Existing names and values stay as they are.

The class describes itself as a common place for tree node names that are referenced from different projects. At present it offers constants and nothing that can judge a string. SelectionNameLCDModule is "LCDModule" and MemoryUsageFeatureName is "Memory", yet both are simply strings to the compiler, so either can go wherever a selection name is expected.

The failure this invites is a quiet one. If a caller passes "lcdmodule", the string does not equal "LCDModule" under an ordinal comparison, and these declarations have no way to report that. What a particular tree view does with a name it cannot match is decided elsewhere; probably it selects nothing, which looks the same as many other problems. The useful diagnostic is one that names the offending string and the code that supplied it.

I want the check beside the constants because this is where the vocabulary is defined. If each project wrote its own list of acceptable names, those lists would drift as soon as a module was added. The cost is that whoever adds a selection name must also add it to knownSelectionNames. I accept that, since the list sits directly under the last selection constant, and forgetting it produces a visible warning, not a changed selection.

Turning the names into an enum would give stronger checking, but it would break every project that uses the strings and could not express the prefixes, which need text after them. Throwing on an unknown name is also wrong for a diagnostic, because it would turn a cosmetic miss into a failure. So CheckSelectionName returns a bool and writes through Trace.TraceWarning, and the caller decides what to do with the answer. Trace belongs to the standard library, so the only new imports are System and System.Diagnostics.

The prefixes need their own rule. SelectionNameSlotPrefix is "Slot" and SelectionNameExpansionIOPrefix is "ExpansionIO", and an exact lookup would reject any full name built from them. IsPrefixed accepts a string that starts with the prefix, compared ordinally, and is longer than it. "Slot3" therefore passes while "Slot" alone does not, since a bare prefix identifies no particular node. I do not insist on digits after the prefix, because these declarations do not say what the suffix looks like. The consequence is that "Slot " with a trailing space passes too, which I prefer to false warnings based on a guessed format.

The hint is what makes the warning worth reading. DescribeMismatch trims the string and compares it with the complete names ignoring case. For "lcdmodule" from a source called "details", the present declarations give the caller nothing beyond a string that is not equal to the constant. With the check, the result is false and the message reads: details: 'lcdmodule' is not a known selection name; the expected spelling is 'LCDModule'. That points at the typo straight away.

The second example is a mix-up of the two vocabularies. "Memory" is a perfectly good constant here, but it belongs to the header names. Today nothing distinguishes it from a selection name. With the check it returns false, and the hint says that it is the name of a feature. To recognise this I need a list of the header names, knownFeatureNames, which sits at the end of that group and is used only for the hint. A string present in both vocabularies causes no trouble, because the selection lookup comes first and returns true before any hint is considered.

Prefix mistakes get a separate hint. "slot3" fails the ordinal test, and "Slot" fails the length test; both start with the prefix when case is ignored, so both are told that the exact prefix followed by more text is needed. I put that branch after the spelling comparison and before the feature lookup. Anything left over gets the plain statement that nothing similar is known, which is more honest than a guessed suggestion.

Null and empty strings need to be safe, since a diagnostic that throws is worse than none. Array.IndexOf copes with a null value, IsPrefixed tests for null before reading the length, and DescribeMismatch replaces null with an empty string before trimming. Both inputs therefore give false and a warning with an empty pair of quotes. The name and source go in as format arguments, so braces inside them cannot disturb the message.

Compatibility is simple. The constants keep their names and values, and the added members are a public method plus private lists and helpers. Nothing is traced until a caller asks for a check, so existing behaviour does not shift on its own, and adopting the check in the tree views is separate work. The warning depends on the TRACE symbol when this assembly is built, whereas the bool result does not. One thing still has to be checked before adoption: whether any caller appends text to a name not marked as a prefix, such as SelectionNameAxis, because such a name would be reported as unknown.

The comments should carry the same rule as the code. The summary above SelectionNameSlotPrefix contains the misspelling "Prefixi" and does not say that the value is incomplete by itself, and the one for the expansion prefix is just as terse. I want both to state that more text must follow, and the class summary to mention that a selection name can be checked here, so that someone browsing the constants finds the check.

A test should attach a trace listener and pin down both the result and the message. Every complete selection constant should return true and write nothing, as should "Slot3" and "ExpansionIO1". "Slot", "slot3", "lcdmodule", "Memory", an empty string and null should each return false with a single warning, carrying the matching hint and the source. Covering every selection constant matters most, because that case catches a name that was declared but never added to the list.

@@ -1,7 +1,11 @@
+using System;
+using System.Diagnostics;
+
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata
 {
     /// <summary>
     /// A common place to hold the node names in tree view which are referenced from different projects.
+    /// Use <see cref="CheckSelectionName"/> to trace a warning about a selection name that is not known here.
     /// </summary>
     public static class DeviceInfoTreeConstants
     {
@@ -28,7 +32,8 @@
         public const string SelectionNameEmbeddedIO = "EmbeddedIO";
         
         /// <summary>
-        /// Gets the Slot selection Prefixi Name.
+        /// Gets the Slot selection Prefix Name.
+        /// It is not a complete selection name: more text has to follow it.
         /// </summary>      
         public const string SelectionNameSlotPrefix = "Slot";
 
@@ -38,7 +43,8 @@
         public const string SelectionNameHSCModule = "2080-MOT-HSC";
         
         /// <summary>
-        /// Gets the Expansion IO Prefix.
+        /// Gets the Expansion IO selection Prefix Name.
+        /// It is not a complete selection name: more text has to follow it.
         /// </summary>      
         public const string SelectionNameExpansionIOPrefix = "ExpansionIO";
 
@@ -57,6 +63,15 @@
         /// </summary>      
         public const string SelectionNameLCDModule = "LCDModule";
 
+        /// <summary>
+        /// The complete selection names, without the prefixes. Keep in step with the constants above.
+        /// </summary>
+        private static readonly string[] knownSelectionNames =
+        {
+            SelectionNameSerialPort, SelectionNameUSBPort, SelectionNameEthernet, SelectionNameEmbeddedIO,
+            SelectionNameHSCModule, SelectionNameAxis, SelectionMemoryCard, SelectionNameLCDModule
+        };
+
         #endregion
 
 
@@ -136,6 +151,65 @@
         /// Gets the Feature Name for Memory Usage Name.
         /// </summary>
         public const string MemoryUsageFeatureName = "Memory";
+
+        /// <summary>
+        /// The header names, used to recognize one that is passed as a selection name.
+        /// </summary>
+        private static readonly string[] knownFeatureNames =
+        {
+            MotionFeatureName, ExpModuleFeatureName, GeneralNodeName, ControllerFeatureName,
+            EthernetSubFeatureName, PlugInbFeatureName, ModbusMappingSubFeatureName, InterruptsFeatureName,
+            DatalogFeatureName, DataProtectionFeatureName, RecipeFeatureName, RemoteLCDFeatureName,
+            MemoryCardFeatureName, StartupFeatureName, MemoryUsageFeatureName
+        };
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Checks a selection name and traces a warning if it is not known.
+        /// </summary>
+        /// <param name="selectionName">The selection name to check.</param>
+        /// <param name="source">Who uses the name; it is shown in the warning.</param>
+        /// <returns>True if the name is known, otherwise false.</returns>
+        public static bool CheckSelectionName(string selectionName, string source)
+        {
+            if (Array.IndexOf(knownSelectionNames, selectionName) >= 0
+                || IsPrefixed(selectionName, SelectionNameSlotPrefix)
+                || IsPrefixed(selectionName, SelectionNameExpansionIOPrefix))
+            {
+                return true;
+            }
+
+            Trace.TraceWarning("{0}: '{1}' is not a known selection name; {2}.", source, selectionName, DescribeMismatch(selectionName));
+            return false;
+        }
+
+        private static bool IsPrefixed(string name, string prefix)
+        {
+            return name != null && name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private static string DescribeMismatch(string selectionName)
+        {
+            string name = (selectionName ?? string.Empty).Trim();
+            foreach (string known in knownSelectionNames)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "the expected spelling is '" + known + "'";
+                }
+            }
+
+            if (name.StartsWith(SelectionNameSlotPrefix, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(SelectionNameExpansionIOPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "it needs the exact prefix followed by more text";
+            }
+
+            return Array.IndexOf(knownFeatureNames, name) >= 0 ? "it is the name of a feature" : "nothing similar is known";
+        }
+
         #endregion
     }
 }
